The publish messages repeat the same wording by hand. Four progress texts spell out "Generating ..." around the name of an output, and nine errors each spell out "The ... could not be ..." around a subject and a verb. A wording change has to be made many times, and one missed line leaves the messages inconsistent. Keep each shared wording in one place. Every property name and every text shown to users must stay exactly as it is.

Each property here returns a complete literal, so the fixed part of a sentence is copied along with the part that differs. The thumbnail, DWF, 2D DWG and NWC progress messages vary only in the output they name. The nine errors from the thumbnail to the final publish vary only in a subject and a past participle. The comments describe conventions, such as the ellipsis on every progress message, but nothing in the code ties the copies together, so each is kept right by eye.

I want one private method per sentence shape. The first takes the output and returns the generating message; the second takes the subject and the action and returns the error sentence. The properties keep their names, type and accessibility, and each one then states only what is particular to its step. Interpolated strings suit this: all the arguments are plain strings, so no culture-dependent formatting is involved.

I considered sharing the nouns between a progress message and its error as well, but the pairs do not match closely enough. The progress text says "NWC" while the error says "NWC model", so a shared noun would either alter a visible text or need an exception. I also leave the other progress messages as literals: "Copying files..." and "Simplifying model..." each have their own verb, and a method that only appended the dots would save almost nothing. The permission error, "The publish folder cannot be written.", has a different form and stays literal too.

Take the DWG step. Today its progress property returns the literal "Generating 2D DWG..."; afterwards it passes "2D DWG" and gets "Generating 2D DWG..." back. Its error returns "The 2D DWG could not be generated." now, and passing "2D DWG" with "generated" builds that same sentence. The plural subject works as well: "asset files" with "copied" gives "The asset files could not be copied.", because "could not be" does not change with number.

The publishing code passes these errors to AssetPublishException and shows the NWC one in a message box, so the exact characters matter, including the final full stop. Those callers need no change. One small difference is that a read now builds a string instead of returning a literal, which is negligible for text fetched once per step or failure. Since the class is partial, its other parts probably hold more strings, and it still has to be checked that none of them already declares a method with the same name and parameters. I start both names with Publish to make a clash unlikely.

A test should compare all thirteen affected properties with their full expected texts, written out as literals rather than assembled from pieces, so that a slip in a shared sentence cannot hide. The cases most worth having are the NWC pair, where the two nouns differ, and the simplified document error, whose subject is easy to confuse with the model named by the simplification error.

@@ -24,27 +24,35 @@
         /// are full sentences instead.
         /// </summary>
         public static string PublishProgress_CheckPermissionMessage => "Checking permissions...";
-        public static string PublishProgress_GenerateThumbnailMessage => "Generating thumbnail...";
+        public static string PublishProgress_GenerateThumbnailMessage => PublishGeneratingText("thumbnail");
         public static string PublishProgress_SimplifyMessage => "Simplifying model...";
         public static string PublishProgress_CopyFilesMessage => "Copying files...";
-        public static string PublishProgress_GenerateDWFMessage => "Generating DWF...";
-        public static string PublishProgress_GenerateDWGMessage => "Generating 2D DWG...";
+        public static string PublishProgress_GenerateDWFMessage => PublishGeneratingText("DWF");
+        public static string PublishProgress_GenerateDWGMessage => PublishGeneratingText("2D DWG");
         public static string PublishProgress_WriteInfoMessage => "Writing document information...";
-        public static string PublishProgress_GenerateNWCMessage => "Generating NWC...";
+        public static string PublishProgress_GenerateNWCMessage => PublishGeneratingText("NWC");
         public static string PublishProgress_PublishMessage => "Publishing...";
         /// <summary>
         /// Each error names what could not be done, in the same terms as its progress step, so a
         /// failed step can be matched to the message that preceded it.
         /// </summary>
         public static string PublishAsset_PermissionError => "The publish folder cannot be written.";
-        public static string PublishAsset_GenerateThumbnailError => "The thumbnail could not be generated.";
-        public static string PublishAsset_SimplificationError => "The model could not be simplified.";
-        public static string PublishAsset_CopyFilesError => "The asset files could not be copied.";
-        public static string PublishAsset_GenerateNWCError => "The NWC model could not be generated.";
-        public static string PublishAsset_GenerateDWFError => "The DWF could not be generated.";
-        public static string PublishAsset_GenerateDWGError => "The 2D DWG could not be generated.";
-        public static string PublishAsset_WriteInfoError => "The document information could not be written.";
-        public static string PublishAsset_CloseSimplifiedDocumentError => "The simplified document could not be closed.";
-        public static string PublishAsset_PublishError => "The asset could not be published.";
+        public static string PublishAsset_GenerateThumbnailError => PublishFailedText("thumbnail", "generated");
+        public static string PublishAsset_SimplificationError => PublishFailedText("model", "simplified");
+        public static string PublishAsset_CopyFilesError => PublishFailedText("asset files", "copied");
+        public static string PublishAsset_GenerateNWCError => PublishFailedText("NWC model", "generated");
+        public static string PublishAsset_GenerateDWFError => PublishFailedText("DWF", "generated");
+        public static string PublishAsset_GenerateDWGError => PublishFailedText("2D DWG", "generated");
+        public static string PublishAsset_WriteInfoError => PublishFailedText("document information", "written");
+        public static string PublishAsset_CloseSimplifiedDocumentError => PublishFailedText("simplified document", "closed");
+        public static string PublishAsset_PublishError => PublishFailedText("asset", "published");
+        /// <summary>
+        /// The progress message of a step that generates the named output.
+        /// </summary>
+        private static string PublishGeneratingText(string output) => $"Generating {output}...";
+        /// <summary>
+        /// The error sentence of a failed step: its subject, and the action as a past participle.
+        /// </summary>
+        private static string PublishFailedText(string subject, string action) => $"The {subject} could not be {action}.";
     }
 }
